The previous/next selector always shows a blocked arrow at exactly half alpha. Some screens don't fit that. A picker with a single option, or one cleared to an empty label with both directions off, still shows two faded arrows that suggest the control can be used. Designers should be able to set how faint a blocked arrow looks per selector, or hide blocked arrows entirely. This should be possible in the inspector and, where a screen needs it, from code at runtime. Existing selectors must look and behave exactly as they do now.

Today `Set(bool prevEnabled, bool nextEnabled)` does the same thing twice. For each arrow it stores the flag, copies the renderer's colour, sets alpha to 1f when the direction is allowed and to a hard-coded 0.5f when it is not, then writes the colour back. Both text and sprite overloads end by calling it, so every caller goes through this path. The 0.5f literal is the only knob, and it cannot be changed per instance. Nothing ever touches the arrow renderers' `enabled` state, so a blocked arrow is always drawn.

That matters for how the selector is used around the program. The dealer and garage screens call `Set(string.Empty, false, false)` to blank the selector. The dealer screen also passes `cars.Length > 1` for both directions, which is false when there is only one car. In those states the player sees an empty or fixed label framed by two half-transparent arrows that do nothing when pressed. Some screens would rather show nothing there. Others might want a fainter or stronger dimming than half.

I plan to add two serialized fields next to the arrow references: a disabled alpha that defaults to 0.5f, and a flag to hide disabled arrows. When Unity loads existing prefabs, the missing field keeps its initializer value. So every selector that exists today still dims to 0.5f and never hides anything. I'll mark the alpha with `[Range(0f, 1f)]`, which comes from UnityEngine, so the inspector can't store a nonsensical value.

The two copies of the colour logic in `Set` become one private helper that takes the renderer and its enabled flag. It applies alpha 1f or the configured disabled alpha, and touches `arrow.enabled` only while hiding is switched on. I considered always writing `arrow.enabled = enabled || !hideDisabledArrows`. That would re-enable an arrow renderer that some other script had deliberately turned off, which is a behaviour change for current users. Writing `enabled` only while hiding is active keeps the default path identical to today: colour changes only.

Since the helper leaves `enabled` alone when hiding is off, switching hiding off at runtime needs care. An arrow hidden earlier would otherwise stay hidden. For that I add a public method that takes an alpha and a hide flag. If hiding goes from on to off, it first re-enables both arrow renderers. It then stores the clamped alpha (`Mathf.Clamp01`) and the flag, and calls `Set(prevEnabled, nextEnabled)` so the current state is redrawn at once. Without this, a screen that changes the style would see nothing until its next `Set` call. Callers that never use it are unaffected.

Input handling needs no change. `PreviousButtonPressed` and `NextButtonPressed` already check `prevEnabled` and `nextEnabled` before invoking the action, so a hidden arrow is already inert. Disabling only the SpriteRenderer keeps the arrow's GameObject and any collider or button component in place. Layout doesn't shift, and the stored flags remain the single source of truth for whether a press does anything.

Two examples. Take `Set("x", false, true)` with default settings. Today the previous arrow gets alpha 0.5 and the next arrow alpha 1, and both renderers stay as they were. Under the new code the result is identical, because the disabled alpha is 0.5f and hiding is off. With hiding turned on, the same call gives the next arrow alpha 1 with its renderer enabled, and the previous arrow alpha 0.5 with its renderer disabled. For the dealer's `Set(string.Empty, false, false)` with hiding on, both arrows disappear instead of showing faded.

The file header says a blocked arrow is dimmed to half alpha. That stops being strictly true, so I'll reword it to mention the configurable alpha and the hiding option. A test should pin down three things. With defaults, the alpha values match the old 1/0.5 split and the renderers' `enabled` is left untouched. With hiding on, disabled arrows are hidden and enabled ones shown. After switching hiding off through the runtime method, both arrows are visible again and carry the right alpha.

@@ -1,8 +1,9 @@
 /*
  * Drives a previous/next selector that shows either a text label or a sprite between two arrow
  * renderers. The Set overloads choose which is visible and record whether each direction is
- * allowed, dimming a blocked arrow to half alpha. The private button handlers report -1 or +1 to
- * the single change action, but only when that direction is enabled and an action is set.
+ * allowed, dimming a blocked arrow to a configurable alpha (half by default) or, if so configured,
+ * hiding its renderer. The private button handlers report -1 or +1 to the single change action,
+ * but only when that direction is enabled and an action is set.
  */
 using System;
 using TMPro;
@@ -16,6 +17,10 @@
 
     public SpriteRenderer previousArrow;
     public SpriteRenderer nextArrow;
+
+    [Range(0f, 1f)]
+    public float disabledArrowAlpha = 0.5f;
+    public bool hideDisabledArrows;
 
     private bool prevEnabled;
     private bool nextEnabled;
@@ -31,14 +36,23 @@
     public void Set(bool prevEnabled, bool nextEnabled)
     {
         this.nextEnabled = nextEnabled;
-        Color nextColor = nextArrow.color;
-        nextColor.a = (nextEnabled)? 1f : 0.5f;
-        nextArrow.color = nextColor;
+        ApplyArrowState(nextArrow, nextEnabled);
 
         this.prevEnabled = prevEnabled;
-        Color previousColor = previousArrow.color;
-        previousColor.a = (prevEnabled) ? 1f : 0.5f;
-        previousArrow.color = previousColor;
+        ApplyArrowState(previousArrow, prevEnabled);
+    }
+
+    private void ApplyArrowState(SpriteRenderer arrow, bool enabled)
+    {
+        Color color = arrow.color;
+        color.a = (enabled) ? 1f : disabledArrowAlpha;
+        arrow.color = color;
+
+        // The renderer is only touched while hiding is on, so default behaviour stays colour-only.
+        if (hideDisabledArrows)
+        {
+            arrow.enabled = enabled;
+        }
     }
 
     public void SetLabelColor(Color color)
@@ -51,6 +65,20 @@
         {
             tmpLabel.color = color;
         }
+    }
+
+    public void SetDisabledArrowStyle(float alpha, bool hide)
+    {
+        // Turning hiding off must bring back arrows that were hidden earlier.
+        if (hideDisabledArrows && !hide)
+        {
+            previousArrow.enabled = true;
+            nextArrow.enabled = true;
+        }
+
+        disabledArrowAlpha = Mathf.Clamp01(alpha);
+        hideDisabledArrows = hide;
+        Set(prevEnabled, nextEnabled);
     }
 
     public void Set(string labelText, bool prevEnabled, bool nextEnabled)
